Many members of the roof enums have no written number; their value depends only on where they stand in the list. Adding, removing or sorting a member silently renumbers everything after it, up to the next written value. Code compiled against the old numbers, or any number kept outside the program, then means something else, and nothing warns about it. Every member of every roof enum should state its value in the source, so that it can be read directly and survives reordering. No existing value may change. The dormer summary, which gives the wrong range of explicit values, should be correct too.

The roof enums are numbered in two different ways today. Most of them begin with members that carry a written number, and then continue, under the comment saying that the callers name these, with one long line of names that have none. The compiler gives each of those names the previous value plus one. In eCollarBeamPos not even the first four members have a number, so the whole enum depends on position.

The comment above those lines promises that each name has its own value. That is true today, but only because of the order of the names. Nothing on the line says what the value is, so a reader who needs it has to find the last written number and count forward. For the cut types that means starting at eAngleLocal = 5 and counting through twenty-three names to reach none.

The real danger is what happens when someone edits such a line. C# compiles an enum member into the calling code as a plain constant. If a member is inserted in the middle, an assembly that has not been rebuilt keeps the old number while this one uses the new one. The profile drawing code under PlugIns compares a purlin's BurrType with ePurlinBurrType.InnerBurr, and a plug-in is probably built separately from the core, so a mismatch of this kind is realistic. If one of these enums is also stored as a number somewhere, which still has to be checked, old data would be misread in the same way.

One concrete case is the burr type, where eDoubleSide = 2 is followed by InnerBurr with no number, so InnerBurr is 3. Suppose a maintainer puts a new unnumbered member directly after eDoubleSide. With the present line, the new member takes 3 and InnerBurr becomes 4. An assembly that was compiled earlier still compares with 3, so it now matches the new member instead of InnerBurr. With InnerBurr = 3 written out, InnerBurr stays where it is whatever is placed before it.

The cut types show how far one insertion can reach. HeadSoffitCut is 9 by counting, and Layer1Dach2First is 10. A new name placed between them today takes 10 and pushes the nineteen members from Layer1Dach2First to none up by one, so none goes from 28 to 29. Once every member has its own number, the same insertion moves none of them.

I therefore write the number next to every member that lacks one, and I take exactly the number the compiler assigns today. InnerBurr stays 3, none stays 28, plt_Suppressed stays 13 and rrt_Normal stays 13. Callers see the same names with the same values, so no call has to be touched, and comparisons, casts and switch statements give the results they give now.

I also put each member on its own line. The first members of these enums are already laid out that way, so it follows the existing style. It matters for maintenance as well: with a number per name, a single line of twenty-three assignments would be unreadable, and a later change to one member would show up as a change to all of them.

A cheaper alternative would be to number only the first name of each long line and let the rest count on from there. That would separate the long lines from the members above them, but an insertion or a sort inside the line would still renumber the rest. The names on these lines look alphabetically sorted, which makes it likely that the next person inserts a name in the middle instead of appending it. Only a number on every member covers that case.

Another temptation is to tidy up the names that look like synonyms. NoCut, eCutNone, ect_None and none probably express much the same idea, yet they are 11, 17, 25 and 28 today. Giving them one shared value would make comparisons true that are false now, and a switch naming two of them would stop compiling because of duplicate case labels. Whether they should be unified is a question about the callers, so I keep all four values distinct.

eCollarBeamPos needs its first four members numbered as well. BothSides becomes an explicit 0, followed by Central = 1, Left = 2 and Right = 3, and the later names run from eBeamLeft = 4 to eTwoBeamSides = 10. Writing the 0 is useful in itself, because BothSides is what an uninitialised field holds, and that should not depend on it happening to be the first name in the list.

The summary of eDormerTypes needs a correction at the same time. It says the explicit values go from 0 to 6, but Simple = 11 and Trapez = 12 are already written out, so the statement is wrong before I touch anything. With A to Z numbered 13 to 17, the explicit range is 0 to 17, and I change the sentence to say so. The part about Shed being the default value stays.

The short lists deserve the same treatment as the long ones. ConstructionLayerSolid is the only unnumbered name after AboveCladding = 7, and it is 8 only because it follows that member. If someone reordered the numbered members above it so that a different one came last, it would take a value that is already used, and the compiler would accept that without complaint. The solid is requested with eRoofSolidTyp.AboveConstructionLayer in the foil and wall clipping code, and that member is not affected. The pairs after eFixPlumbDistance = 1 and under eSupportingPoint have the same weakness.

Explicit numbers have one limit. C# allows two members of an enum to have the same value and does not warn, so someone could later add a member with a number that is already taken. That mistake is at least visible in the source, whereas today's renumbering is not. The main risk in my own work is miscounting, so I check every list against the last written number above it and against the number of names. Eleven names after 2 must end at 13, for example, and twelve names after 1 must also end at 13.

A test should pin the numbers themselves by casting each member to int and comparing it with a literal table. The last member of each list is the most useful single check, because it is wrong if any earlier count slipped: eTwoBeamSides 10, eVerg 11, Z 17, double_brickwork_inverted 11, eNone 9 among the burr types, none 28 and eWall 12. A second check, that no enum contains the same value twice, would cover the limit above for later additions. Running the table against the present definitions first would confirm that it describes today's values, and it must then hold unchanged.

@@ -5,12 +5,18 @@
     /// </summary>
     public enum eCollarBeamPos
     {
-        BothSides,
-        Central,
-        Left,
-        Right,
-        // The callers name these; each has its own value.
-        eBeamLeft, eBeamRight, eDoubleSided, eLeft, eMiddle, eRight, eTwoBeamSides,
+        BothSides = 0,
+        Central = 1,
+        Left = 2,
+        Right = 3,
+        // The callers name these; each has its own value.
+        eBeamLeft = 4,
+        eBeamRight = 5,
+        eDoubleSided = 6,
+        eLeft = 7,
+        eMiddle = 8,
+        eRight = 9,
+        eTwoBeamSides = 10,
     }
 
     /// <summary>
@@ -25,10 +31,15 @@
         WingTriangle = 4,
         Shed = 5,  // always planar (e.g. dormer shed) rafters from intersecting gable roof gets cut
         // The callers name these; each has its own value.
-        Cheek, GratterSupport, Insulation, Top, eBarge, eVerg,
-    }
-    /// <summary>
-    /// Explicit values 0 to 6; Shed is the default value.
+        Cheek = 6,
+        GratterSupport = 7,
+        Insulation = 8,
+        Top = 9,
+        eBarge = 10,
+        eVerg = 11,
+    }
+    /// <summary>
+    /// Explicit values 0 to 17; Shed is the default value.
     /// </summary>
     public enum eDormerTypes
     {
@@ -47,7 +58,11 @@
         Simple = 11,
         Trapez = 12,
         // The callers name these; each has its own value.
-        A, B, Vogen, Wall, Z,
+        A = 13,
+        B = 14,
+        Vogen = 15,
+        Wall = 16,
+        Z = 17,
     }
     /// <summary>
     /// nothing is 0, so the default value is no principal cornice.
@@ -59,7 +74,14 @@
         Typ2 = 2,
         Typ3 = 3,
         // The callers name these; each has its own value.
-        Cornice, Cornice2, Cornice3, Head, None, brickwork, double_brickwork, double_brickwork_inverted,
+        Cornice = 4,
+        Cornice2 = 5,
+        Cornice3 = 6,
+        Head = 7,
+        None = 8,
+        brickwork = 9,
+        double_brickwork = 10,
+        double_brickwork_inverted = 11,
     }
     /// <summary>
     /// eMiddle is the default value 0.
@@ -69,7 +91,8 @@
         eMiddle = 0,
         eFixPlumbDistance = 1,
         // The callers name these; each has its own value.
-        Axis, eCentred,
+        Axis = 2,
+        eCentred = 3,
     }
     public enum ePurlinBurrType
     {
@@ -77,7 +100,13 @@
         eTopSide = 1,
         eDoubleSide = 2,
         // The callers name these; each has its own value.
-        InnerBurr, InnerChalk, LeftBurr, RightBurr, eAbove, eBelow, eNone,
+        InnerBurr = 3,
+        InnerChalk = 4,
+        LeftBurr = 5,
+        RightBurr = 6,
+        eAbove = 7,
+        eBelow = 8,
+        eNone = 9,
     }
     public enum ePurlinLocationType
     {
@@ -85,7 +114,17 @@
         eRotatedLocal = 1,
         eRotatedGlobal = 2,
         // The callers name these; each has its own value.
-        CrossToSurface, VerticalToGround, eAbove, eAbsolut, eDefault, eInferior, eNormal, eOverPitch, eOverPurlin, pltLongitudinal, plt_Suppressed,
+        CrossToSurface = 3,
+        VerticalToGround = 4,
+        eAbove = 5,
+        eAbsolut = 6,
+        eDefault = 7,
+        eInferior = 8,
+        eNormal = 9,
+        eOverPitch = 10,
+        eOverPurlin = 11,
+        pltLongitudinal = 12,
+        plt_Suppressed = 13,
     }
     /// <summary>
     /// eNothing is 0, so the default value is no rafter cut.
@@ -99,14 +138,47 @@
         eAngleGlobal = 4,
         eAngleLocal = 5,
         // The callers name these; each has its own value.
-        ByAngle, Cutted, First3, HeadSoffitCut, Layer1Dach2First, NoCut, RebateNotch, ToCenter, TransverseToAxes, Vertical, double_parallel_to_plumb, eCutNone, eCutParallelAxis, eCutParallelRafter, eCutPerpAxis, eCutPerpPitch, ect_Angle, ect_AngleOfProjectedUpperEdge, ect_Horizontal, ect_None, ect_RightAngle, ect_Verticel, none,
+        ByAngle = 6,
+        Cutted = 7,
+        First3 = 8,
+        HeadSoffitCut = 9,
+        Layer1Dach2First = 10,
+        NoCut = 11,
+        RebateNotch = 12,
+        ToCenter = 13,
+        TransverseToAxes = 14,
+        Vertical = 15,
+        double_parallel_to_plumb = 16,
+        eCutNone = 17,
+        eCutParallelAxis = 18,
+        eCutParallelRafter = 19,
+        eCutPerpAxis = 20,
+        eCutPerpPitch = 21,
+        ect_Angle = 22,
+        ect_AngleOfProjectedUpperEdge = 23,
+        ect_Horizontal = 24,
+        ect_None = 25,
+        ect_RightAngle = 26,
+        ect_Verticel = 27,
+        none = 28,
     }
     public enum eRafterRidgeType
     {
         eVertial = 0,
         eLapJoint = 1,
         // The callers name these; each has its own value.
-        Dach1OnFirst2, Dach1OnPitch, RRT_Cut, RRT_Flying, RafterPlusHeight, Tan, aligned, eOnePlumb, eRidgeBeamAboveMiddle, eRidgeBeamFlush, flat_vertical, rrt_Normal,
+        Dach1OnFirst2 = 2,
+        Dach1OnPitch = 3,
+        RRT_Cut = 4,
+        RRT_Flying = 5,
+        RafterPlusHeight = 6,
+        Tan = 7,
+        aligned = 8,
+        eOnePlumb = 9,
+        eRidgeBeamAboveMiddle = 10,
+        eRidgeBeamFlush = 11,
+        flat_vertical = 12,
+        rrt_Normal = 13,
     }
     /// <summary>
     /// Axis kinds used by GetFasteningLines and by the solar mounting type.
@@ -121,14 +193,20 @@
         NONE = 5,
         BOTH = 6,
         // The callers name these; each has its own value.
-        Rafter, eHorizontal, eLathing, eRafterEdgeLower, eRafterEdgeUpper, eWall,
+        Rafter = 7,
+        eHorizontal = 8,
+        eLathing = 9,
+        eRafterEdgeLower = 10,
+        eRafterEdgeUpper = 11,
+        eWall = 12,
     }
     public enum eSupportingPoint
     {
         OnCeiling = 0,
         OnRafters = 1,
         // The callers name these; each has its own value.
-        InnerCorner, OuterCorner,
+        InnerCorner = 2,
+        OuterCorner = 3,
     }
 
     /// <summary>
@@ -146,7 +224,7 @@
         AboveRafters = 6,
         AboveCladding = 7,
         // The callers name these; each has its own value.
-        ConstructionLayerSolid,
+        ConstructionLayerSolid = 8,
     }
 
     /// <summary>
@@ -158,7 +236,8 @@
         onlyDormers = 1,
         onlyRoofSurfaces = 2,
         // The callers name these; each has its own value.
-        eRoofSolidOnlyDormer, eRoofSolidWithoutDormer,
+        eRoofSolidOnlyDormer = 3,
+        eRoofSolidWithoutDormer = 4,
     }
 
 
